The Containers table has its layout split between two classes. The collection declares the columns, deciding which are strings and giving their captions. Container then fills each row by writing to those same column names, typed again as bare string literals. A column renamed or added on one side but not the other only fails when the table is built. Keep the column list and the row filling together, with each name spelled once. The table must look exactly as it does today, including its captions, its column order, its text conversions and its behaviour when there are no containers.

Today `ContainersCollection.addColumns` takes the first stored container from the dictionary enumerator. It passes that container to `Util.addColumn` for ContainerID, ContainerName, TotalPages and UseablePages, and declares ContainerType and OK as strings through `Type.GetType("System.String")`. Then `getContainersData` hands each row to `Container.fillRow`, which indexes the row with the same six names as literals. It writes converted text into ContainerType and OK and the raw property values into the other four. So one table layout is described in two classes, and the names "ContainerID", "ContainerName", "ContainerType", "TotalPages", "UseablePages" and "OK" each appear at least twice.

The coupling is real but hidden. The doc comment on the collection's `addColumns` has to explain that ContainerType and OK are strings "because fillRow writes text there". That means the column declaration only makes sense if you read the other class. If someone adds a column in `fillRow` and forgets `addColumns`, the DataRow indexer throws when the table is built. A typo in one literal does the same.

I want `Container` to own its layout. It gets private constants for the six column names, and an internal static `addColumns(DataTable, Container)` placed directly above `fillRow`, both using those constants. The collection's `addColumns` keeps its one real job, which is picking a sample container when there is one, and delegates to it. Captions, column order and the way each column is declared stay as they are. The four typed columns still go through `Util.addColumn` with a container instance, and the two text columns still use `Type.GetType("System.String")`.

I considered declaring every column from fixed types such as `typeof(uint)` instead. That would remove the need for a sample container. It would also give the empty table columns where today it has none. `Util.addColumn` probably reads the property type from the container by name, and I do not want to change what it produces. So the method still takes a sample, and the "first container only" behaviour stays. I also keep the column names equal to the property names, because the instance overload of `Util.addColumn` probably relies on that to find the property. The constant values are therefore exactly the current literals.

The edge cases behave as before. An empty collection still yields a table named "Containers" with no columns and no rows, because `iterator.MoveNext()` is false and `Container.addColumns` is never reached. With one container whose ContainerID is 3, name "/db/c0", type 6, 100 total pages, 96 useable pages and OK 1, the row today reads 3, "/db/c0", "'Cooked file' -> file spec, tag size = one extent", 100, 96, "Yes". After the change it reads the same, because `containerTypeToString` and the OK test are untouched. An OK of 2 still gives "No", since only exactly 1 gives "Yes".

Nothing outside the file has to change. `Tablespace` only constructs the collection, calls `addContainer` and exposes it through `Containers`. `ContainersData`, `addContainer` and every public member of `Container` keep their signatures. The new static method is internal and the constants are private, so no public surface grows. The old comment sentence about ContainerType and OK being strings moves to the new method, where it sits next to the code that explains it. The collection's comment instead says that Container defines the layout.

`Util` is in the same namespace and is already called from this file, so it resolves from inside `Container` exactly as it does from the collection. `Type` comes from `System`, which is already imported. No new import is needed.

A test should check the table's shape and contents. It should build a collection with two containers and assert the column names, captions and order of `ContainersData`. It should assert that ContainerType and OK are string columns, and that the row values match the conversions above, including "Unknown" for type 3 and "No" for OK 0. A second test should assert that an empty collection still produces a table with zero columns and zero rows. That pins the decision to keep the sample-container dependency.

@@ -71,25 +71,14 @@
 
 			/// <summary>
 			/// Columns come from the first container only, so with no containers the table gets no
-			/// columns and getContainersData returns an empty table. ContainerType and OK are
-			/// declared as strings because fillRow writes text there instead of the uint property
-			/// values.
+			/// columns and getContainersData returns an empty table. The column layout itself is
+			/// defined by Container, next to fillRow.
 			/// </summary>
 			private void addColumns(DataTable dataTable)
 			{
 				IDictionaryEnumerator iterator = m_ContainersList.GetEnumerator();
 				if(iterator.MoveNext())
-				{
-					Container container = (Container)iterator.Value;
-					
-					Util.addColumn(dataTable, container, "ContainerID", "Container ID");
-					Util.addColumn(dataTable, container, "ContainerName", "Name");
-					Util.addColumn(dataTable, Type.GetType("System.String"), 
-									"ContainerType", "Type");
-					Util.addColumn(dataTable, container, "TotalPages", "Total pages");
-					Util.addColumn(dataTable, container, "UseablePages", "Useable pages");
-					Util.addColumn(dataTable, Type.GetType("System.String"), "OK", "Accessible");
-				}
+					Container.addColumns(dataTable, (Container)iterator.Value);
 			}
 
 			private DataTable getContainersData()
@@ -117,6 +106,14 @@
 	[Serializable]
 	public sealed class Container  :System.ICloneable
 	{
+			// Column names shared by addColumns and fillRow, so the table layout is spelled once.
+			private const string ColContainerID = "ContainerID";
+			private const string ColContainerName = "ContainerName";
+			private const string ColContainerType = "ContainerType";
+			private const string ColTotalPages = "TotalPages";
+			private const string ColUseablePages = "UseablePages";
+			private const string ColOK = "OK";
+
 			internal TablespaceContainerData ContainerData
 			{
 				get{ return m_TablespaceContainerData; }
@@ -203,18 +200,33 @@
 			}
 			
 			
+			/// <summary>
+			/// Declares the columns that fillRow writes. The sample container supplies the types of
+			/// the numeric and name columns; ContainerType and OK are declared as strings because
+			/// fillRow writes text there instead of the uint property values.
+			/// </summary>
+			internal static void addColumns(DataTable dataTable, Container sample)
+			{
+				Util.addColumn(dataTable, sample, ColContainerID, "Container ID");
+				Util.addColumn(dataTable, sample, ColContainerName, "Name");
+				Util.addColumn(dataTable, Type.GetType("System.String"), ColContainerType, "Type");
+				Util.addColumn(dataTable, sample, ColTotalPages, "Total pages");
+				Util.addColumn(dataTable, sample, ColUseablePages, "Useable pages");
+				Util.addColumn(dataTable, Type.GetType("System.String"), ColOK, "Accessible");
+			}
+
 			internal void fillRow(DataRow row)
 			{
-				row["ContainerID"] = ContainerID;
-				row["ContainerName"] = ContainerName;
-				row["ContainerType"] = containerTypeToString(ContainerType);
-				row["TotalPages"] = TotalPages;
-				row["UseablePages"] = UseablePages;
+				row[ColContainerID] = ContainerID;
+				row[ColContainerName] = ContainerName;
+				row[ColContainerType] = containerTypeToString(ContainerType);
+				row[ColTotalPages] = TotalPages;
+				row[ColUseablePages] = UseablePages;
 				// Only an OK value of exactly 1 shows Yes; 0 and any other value show No.
 				if(OK == 1)
-					row["OK"] = "Yes";
+					row[ColOK] = "Yes";
 				else
-					row["OK"] = "No";
+					row[ColOK] = "No";
 			}
 
 
